Building a template from a model description gets slow for models with many basic params and many block rows, because every row item searches the whole basic param list again. Make resolving row items cheap however long that list is, with the resulting template unchanged.

GetRowsParamItems takes the flat list of basic params and, for each item in a row, runs FirstOrDefault over it comparing ParamId. ToTemplate calls it for every row of every block, so the work is the number of row items multiplied by the length of the flat list. Rows of one block probably repeat the same param ids, so the same searches run again for each row. The configuration helper goes through ToTemplate for its templates, so the cost lands wherever a template is built.

The match is purely by integer id, so I index the flat params by ParamId once, before the blocks are walked, and hand that index to GetRowsParamItems. I build it only inside the branch that has row blocks, since a model without them never needs it. Remembering results per row would still repeat the scans for the next row, and sorting the flat list would disturb its order. The list stays as it is, and the index only points at the same objects, so a change made to a matched entry is still seen through the list.

Duplicates are the case to be careful with. FirstOrDefault returns the earliest entry, so the index must keep the first one for an id and ignore later ones; a plain Add would throw on the second. Take flat ids 10, 20, 30, 20. An item with id 30 costs three comparisons today and one lookup afterwards, giving the same entry. An item with id 20 gets the second entry both ways, never the fourth. An item with id 99 is compared with all four and yields null; the lookup misses and also yields null, so the rule that a missing match ends the row holds.

The cast to RowParamItem stays after the lookup, so an entry of another type still counts as no match. A test should pin the duplicate id, the missing id, and two rows sharing the same param ids.

@@ -53,6 +53,17 @@
 
             if (m.RowParamDatas != null && m.RowParamDatas.Count > 0)
             {
+                // Index of the flat list for resolving row items. The first entry wins when an id
+                // occurs more than once.
+                Dictionary<int, ParamBase> pisById = new Dictionary<int, ParamBase>();
+                foreach (ParamBase p in pis)
+                {
+                    if (!pisById.ContainsKey(p.ParamId))
+                    {
+                        pisById.Add(p.ParamId, p);
+                    }
+                }
+
                 m.RowParamDatas.ForEach(rowParam =>
                 {
                     if (rowParam == null)
@@ -82,7 +93,7 @@
 
                     oneDItem.RowParams.ForEach(r =>
                     {
-                        GetRowsParamItems(r, pis);
+                        GetRowsParamItems(r, pisById);
                     });
 
 
@@ -179,12 +190,14 @@
         /// ParamId. The clone takes the row's RAM value, and its serial number is the row number
         /// minus one.
         /// </summary>
-        private static void GetRowsParamItems(this RowParam r, IList<ParamBase> pis)
+        private static void GetRowsParamItems(this RowParam r, IDictionary<int, ParamBase> pisById)
         {
             RowParamItem v = null;
             for (int i = 0; i < r.RowParamItem.Count; i++)
             {
-                v = pis.FirstOrDefault(p => p.ParamId == r.RowParamItem[i].ParamId) as RowParamItem;
+                ParamBase match;
+                pisById.TryGetValue(r.RowParamItem[i].ParamId, out match);
+                v = match as RowParamItem;
 
                 // A missing match, or a match that is not a RowParamItem, ends processing of the
                 // whole row. Items after that point keep their unresolved originals.
